The footer copyright line only ever shows the current year, so a site that has been running for several years cannot show its full span, such as "2019–2025". Pages that host the footer should be able to supply a starting year and get a range. Pages that supply nothing keep today's single-year line.

The copyright strip is built by hand. A markup frame holds the &copy; entity, AddContent writes DateTime.Now.Year as encoded text, and a second markup frame carries the trailing rights text. The component declares no parameters, so the host cannot change anything in it. That is why the line is always a single year. A range of years is the usual way to show how long the content has existed, and right now no page can ask for one.

I want an optional integer parameter for the first year. When it is set and earlier than the current year, the component writes that year, then an en dash, then the current year. Otherwise it writes the current year alone, as it does now. Making the parameter nullable keeps the default exactly as it is. The existing caller opens the component with no attributes and should probably keep rendering the same output. The test that stubs the component does not care about parameters. I considered accepting a preformatted year string. That would push formatting onto every host and lose the rule that the end year always follows the clock. The dash goes in through AddMarkupContent as &ndash; for the same reason the &copy; frame does: an entity passed through AddContent would be encoded and shown literally. I will widen that comment to cover the dash too.

The sequence numbers need attention. Blazor diffs by sequence, and the numbers should rise in source order. The new conditional frames sit between the &copy; frame (9) and the rights text. So the start year takes 10, the dash takes 11, the current year moves to 12, and the trailing text moves to 13. I read the clock once into a local so that the comparison and the printed value cannot disagree across a year boundary in the middle of a render. The comment about DateTime.Now rolling over on each render still holds. A start year equal to the current year, or later than it, falls back to the single year instead of printing "2025–2025" or a backwards range.

Examples, with the clock in 2025. With no parameter, both the old and new code print "© 2025 …". With the start year set to 2019, the old code cannot take it, and the new code prints "© 2019–2025 …". With it set to 2025, the new code prints "© 2025 …". A bUnit test should render the component with and without the parameter and assert on the copyright text, including the equal-year case.

@@ -6,6 +6,11 @@
 
 public class CommonFooter : ComponentBase
 {
+    // Optional first year of the copyright span. When it is earlier than the current year the
+    // footer shows "first–current"; otherwise (or when unset) it shows the current year only.
+    [Parameter]
+    public int? SinceYear { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The whole section is one raw markup frame. Blazor inserts it without encoding and treats
@@ -23,14 +28,20 @@
         builder.AddAttribute(6, "class", "auto-container");
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "copyright");
-        // Passing this as markup lets the &copy; entity render as the symbol. Through AddContent
-        // it would be encoded and shown literally.
+        // Passing these as markup lets the &copy; and &ndash; entities render as symbols. Through
+        // AddContent they would be encoded and shown literally.
         builder.AddMarkupContent(9, "\r\n                &copy; ");
         // AddContent writes the integer as encoded text. DateTime.Now reads the local clock of
         // whichever process renders the component, on every render. Year N therefore becomes N+1
         // on the first render after the new year starts, with no rebuild.
-        builder.AddContent(10, DateTime.Now.Year);
-        builder.AddMarkupContent(11, " Contoso Group, All rights reserved.\r\n            ");
+        var currentYear = DateTime.Now.Year;
+        if (SinceYear is int since && since < currentYear)
+        {
+            builder.AddContent(10, since);
+            builder.AddMarkupContent(11, "&ndash;");
+        }
+        builder.AddContent(12, currentYear);
+        builder.AddMarkupContent(13, " Contoso Group, All rights reserved.\r\n            ");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
